A hero spell that the player aims as a move should never turn into a spawn, or the reverse. Today, if the hero dies or comes alive just before the aim is confirmed, the cast still goes through and does the other thing. Such a cast should be cancelled, exactly as it already is when the change is noticed during aiming, so players get only what they ordered.

The spell remembers in spawn whether the hero was dead when it was activated, and Update compares that with IsHeroDead() on every frame while activeSpell is set. A mismatch resets the flag, allows actions again and calls Cancel(). That protection ends too early, though. SpellAction sets activeSpell to false before it decides anything, and then picks its branch from a fresh IsHeroDead() call without looking at spawn. If the cast is confirmed after the hero's state has changed but before Update has run again, nobody compares the two values any more.

Take a spell activated with a living hero, so spawn is false. The hero dies and the confirmation arrives before the next Update. At present activeSpell becomes false, spellState is Casting, IsHeroDead() returns true, and OnCast runs: the move order has become a spawn. The following Update sees activeSpell false and does nothing. With the check made in SpellAction, activeSpell is still true, false differs from true, the spell is cancelled and the coroutine ends before OnCast. If spawn is true and the hero is still dead, the values agree and OnCast is reached as it is today.

I want the same rule in both places, so the comparison and the three cancelling steps move into one private method that reports whether it cancelled. Update just calls it, and SpellAction stops when it returns true. Branching on spawn instead of IsHeroDead() looks shorter, but it would carry out an outdated order: a move for a hero who is dead, or a spawn while one is alive. Leaving activeSpell set and waiting for Update to cancel would not help either, because the cast would already have happened by then.

The order inside SpellAction matters. The flag has to survive until the comparison is done, so it is cleared afterwards on the normal path. The exit for a spellState other than Casting must clear it too, otherwise a finished spell would stay marked as active and a later hero death would cancel it. I keep that exit ahead of the new check, so a spell that is no longer casting still ends quietly without a Cancel() call. One point needs checking in the base class: Cancel() now also runs when aimPoint and aimPosition are already null and the state is Casting, so it has to tolerate that and bring the spell back to a usable state.

Tests should pin down all four combinations of remembered and current hero state at the moment of casting. The two matching ones proceed to their usual branch, and the two mismatching ones neither spawn nor move and leave activeSpell false. It is also worth asserting that a mismatch during aiming is still cancelled through Update, and that a single mismatch leads to only one cancellation, since the shared method clears the flag before it calls Cancel().

@@ -55,11 +55,20 @@
         }
 
         aimPosition = null;
-        activeSpell = false;
 
         if (spellState != SpellState.Casting) {
+            activeSpell = false;
             yield break;
         }
+
+        // The cast can be confirmed before Update has noticed that the hero died or came alive.
+        // The order was aimed for the old situation, so it is cancelled instead of turning a
+        // move into a spawn or a spawn into a move.
+        if (CancelIfHeroStateChanged()) {
+            yield break;
+        }
+
+        activeSpell = false;
 
         if (IsHeroDead()) {
             OnCast(graphPosition);
@@ -85,12 +94,21 @@
 
     private void Update()
     {
-        // If the hero died or came alive while the spell is active.
-        if ( this.activeSpell && this.spawn != this.IsHeroDead()) {
-            this.activeSpell = false;
-            this.ActionIsAllowed = true;
-            this.Cancel();
+        this.CancelIfHeroStateChanged();
+    }
+
+    private bool CancelIfHeroStateChanged()
+    {
+        // Only if the hero died or came alive while the spell is active. Returns whether the
+        // spell was cancelled.
+        if (!this.activeSpell || this.spawn == this.IsHeroDead()) {
+            return false;
         }
+
+        this.activeSpell = false;
+        this.ActionIsAllowed = true;
+        this.Cancel();
+        return true;
     }
 
     private bool IsHeroDead()
